Marking a character past the end of a Chars buffer only logs a message and drops the character, so anyone building text of unknown length has to guess a safe size up front or lose output. Please let an instance opt in, through a boolean Growable property that is off by default, to having its buffer enlarged when a mark lands past the end. Existing contents must survive, and negative indexes must still be logged and ignored. A clone should keep the setting. Instances that do not opt in must behave exactly as they do today.

Both forms of Mark follow the same pattern. They check that the index is valid and that there is a buffer with at least one char, write the char if so, and otherwise log a line and return. Nothing tells the caller that the char was lost, since the method is void. For a stray index that is a reasonable policy. For code that appends one char after another, the output is silently cut at whatever size the buffer happened to have.

The need comes from the fixed size of the array. A caller has to know the final length before the first write, and the token scanner shows the usual workaround: it allocates a Chars of its own buffer length plus one before marking anything. That works when the input bounds the output. It does not help when the output may be longer than the input or when there is no input to measure.

Growing has to be something an instance asks for. Today an out-of-range mark is harmless, and some code may lean on that, for instance by marking a terminator one place past the end and carrying on. If every Chars grew, such a call would start replacing the array and changing its size. So I want a Growable property backed by a field that starts as false, with both Mark methods consulting it before their existing check. With the flag off, they reach the same check, the same write and the same message as now.

I prefer one small private helper to growth logic in each Mark. It takes an index, does nothing if that index is negative or already valid, and otherwise allocates a larger array, copies the old chars across and swaps it in. The existing guards then stay as they are: after a successful growth the index is valid and the write goes through, while a negative index still falls to the log line. The two methods also keep their two different messages.

For the new size I take the larger of the index plus one and twice the old length. Growing to exactly the index plus one would be tidier, because the array would never hold unused room, but appending one char at a time would then copy the whole buffer on every call. Doubling avoids that. The cost is a tail of '\0' chars that counts towards Length, and I state that on the property so that nobody reads Length as the number of chars written. A buffer preallocated by count already has the same kind of null tail.

Take an instance made from "ab" with Idx at 2, and a call to Mark('c'). At present index 2 is outside a two-char array, so the call logs "Invalid state in Chars.Mark()" and the buffer still holds 'a' and 'b'. With Growable on, the helper picks the larger of 3 and 4, allocates four chars, copies the two old ones, and the mark writes 'c' at index 2, leaving a single '\0' at index 3. With Growable off, the first result stands unchanged.

An instance with no buffer at all should work too, since a default one is the natural start for appending. There the old length counts as 0, so marking 'x' at index 0 allocates one char and stores it. Marking well past the end, say index 9 on "ab", gives ten chars with '\0' from index 2 to 8. I leave that gap as nulls and do not refuse the write, because the caller has chosen the position explicitly. A reader that stops at the first null will not get past the gap, which fits the C-like model.

Sharing is the subtle part. Setting one Chars from another makes both hold the same array, and Data hands out the live array as well. Once an instance grows, it holds a new array and the others keep the old one, so later writes are no longer seen on both sides. I cannot avoid that without adding a layer between the instance and its array, which is far too much for this. The comments on Data and on that Set promise shared writes without qualification, so they have to mention growth.

The flag describes the instance and not the buffer, so setting new contents or clearing leaves it alone, and setting from another Chars does not take over the other's choice. Clone is different, because a duplicate ought to act like its source. It has two exits, one that returns a fresh instance when the first char is empty and one that copies the array, and both need to carry the flag. Missing the first would give a clone of an empty growable buffer that drops its very first char.

Tests should pin down the default first: with the flag untouched, a mark past the end leaves the array and its contents alone. With it on, I would check both Mark forms at the index just past the end, a start from no buffer, a far index with its null gap, and a negative index that changes nothing. Two further cases matter: a clone of an empty and of a filled growable instance both still grow, and growing one of two instances that share an array leaves the other's contents intact.

@@ -13,7 +13,8 @@
 		/// </summary>
 		public char[] Data {
 			// Returns the live array rather than a copy, so a caller that writes into it changes
-			// this instance.
+			// this instance. A growable instance moves to a new array when it grows, and an array
+			// fetched before that is no longer connected to it.
 			get {return _data;}
 		}
 
@@ -60,6 +61,22 @@
 			if(numchars > 0)
 				s = new string('\0', numchars);
 			Set(s);
+		}
+
+		/// <summary>
+		/// Whether Mark() may enlarge the buffer. Off unless set.
+		/// </summary>
+		protected bool		_growable	= false;
+
+		/// <summary>
+		/// Get or set whether marking a char past the end enlarges the buffer.
+		/// When false, which is the default, such a mark is logged and dropped.
+		/// </summary>
+		public bool Growable {
+			// This belongs to the instance, not to the buffer, so Set() and Clear() leave it alone.
+			// Spare room added by growing is filled with '\0' and is counted by Length.
+			get {return _growable;}
+			set {_growable = value;}
 		}
 
 		/// <summary>
@@ -257,7 +274,8 @@
 		/// <param name="source">Chars to set from</param>
 		public void Set(Chars source) {
 			// A null source leaves this instance unchanged. Otherwise the two instances share one
-			// array, so a write through either is seen by both.
+			// array, so a write through either is seen by both, until a growable one outgrows the
+			// array and moves to its own. The Growable setting of the source is not taken over.
 			if(source == null) return;
 			_data = source.Data; // data member is safe to access in our class
 			_idx = source.Idx;
@@ -268,7 +286,10 @@
 		/// </summary>
 		/// <param name="c">Character to set</param>
 		public void Mark(char c) {
-			// An invalid index is logged and ignored instead of throwing.
+			// An invalid index is logged and ignored instead of throwing. On a growable instance
+			// only a negative index is invalid.
+			if(_growable)
+				GrowTo(Idx);
 			if(AtValidIdx && _data != null && _data.Length >= 1) {
 				_data[Idx] = c;
 				return;
@@ -282,11 +303,31 @@
 		/// <param name="c">Character to set</param>
 		/// <param name="idx">Index to set at</param>
 		public void Mark(char c, int idx) {
+			if(_growable)
+				GrowTo(idx);
 			if(ValidIdx(idx) && _data != null && _data.Length >= 1) {
 				_data[idx] = c;
 				return;
 			}
 			Diag.LogLine("Invalid idx passed to Chars.Mark()");
+		}
+
+		/// <summary>
+		/// Enlarge the buffer so that the supplied index is valid.
+		/// Does nothing if the index is negative or already valid.
+		/// </summary>
+		/// <param name="idx">Index that has to fit</param>
+		private void GrowTo(int idx) {
+			if(idx < 0 || ValidIdx(idx))
+				return;
+
+			// At least double the size, so that appending char by char does not copy the whole
+			// buffer each time. Everything past the old contents is '\0'.
+			int oldlen = (_data == null) ? 0 : _data.Length;
+			char[] grown = new char[Math.Max(idx + 1, oldlen * 2)];
+			if(_data != null)
+				_data.CopyTo(grown, 0);
+			_data = grown;
 		}
 		
 
@@ -352,8 +393,11 @@
 		public object Clone() {
 			// A buffer whose first char is '\0' clones to an empty instance, even if later chars
 			// hold data.
-			if(Empty(0))
-				return new Chars();
+			if(Empty(0)) {
+				Chars blank = new Chars();
+				blank.Growable = Growable;
+				return blank;
+			}
 			
 			char[] copy = new char[_data.Length];
 			_data.CopyTo(copy, 0);
@@ -361,6 +405,7 @@
 			// The copy keeps the current index, so the clone reads from the same position as the
 			// original.
 			ch.Idx = Idx; // reset, since we are clonign from somewhere in the middle
+			ch.Growable = Growable;
 			return ch;
 		}
 
